Every change to special characters, line numbers or current-line highlighting made through the adapter goes straight into the stored params once they are set. A view that wants a different look for a while, say a clean display for a presentation, therefore overwrites the user's saved choice. Let a view start and end a temporary display: in between, option changes affect only the editor, and at the end the saved values return. Params supplied in the meantime become the saved values. Without params, the options shown at the start return. Views that never use this must notice no difference.

The adapter has one rule for its three display options: a setter changes the editor and, if params are stored, also writes the value into them. The only condition in each setter is that editorParams is not null. So the only time a change stays in the editor alone is before SetParams has been called. After that there is no way to say that a change is meant to be short-lived.

That is a real gap, because showing something and remembering it are different wishes. Suppose the params hold ShowLineNumbers as true and a view sets the adapter's ShowLineNumbers to false to get a clean page. Under the present lines the editor hides the numbers and editorParams.ShowLineNumbers is set to the value read back from the editor, presumably false. The user's choice of true is now gone, and the view can only put it back if it made its own copy first.

A view could make that copy, but it would have to do so for all three options and get the order right. It also could not prevent the params from holding the wrong values in the meantime. If the params are saved to disk while the temporary look is on, the wrong values probably go with them. I don't know when that saving happens, so the safe course is for the params never to receive a temporary value at all. The adapter is the one place that decides on the write-back, so the distinction belongs here.

I settle on a pair of public methods, BeginTemporaryDisplay and EndTemporaryDisplay, with a flag between them. Each setter writes to the params only if they exist and the flag is off. The assignment to the editor itself remains unconditional. I prefer this to a second set of setters that skip the params, because the views already push their button states through the three existing properties. With a flag those same assignments become temporary without any change in how they are written.

For the way back I use the params wherever there are any. EndTemporaryDisplay clears the flag and calls applyParams, which copies each saved value through the setters, just as SetParams does. Clearing the flag first means the setters are back in their normal state when the values come through, so the end of the period behaves like an ordinary application of the params. In the example, BeginTemporaryDisplay followed by ShowLineNumbers = false hides the numbers while the params still say true, and EndTemporaryDisplay shows them again.

The adapter may also be used before SetParams, and then there are no saved values to return to. Leaving the editor in its temporary state would make the end of the period meaningless in that case, so BeginTemporaryDisplay notes the three options as the adapter reports them. If there are still no params at the end, those are put back. With ShowSpecial at false at the start, set to true in between and no params at hand, the end sets it to false again. Under the present lines nothing would undo that true.

SetParams can also arrive in the middle of the period. It stores the new object and applies it, so the editor shows the new values at once, and because the flag is on nothing is written back. When the period ends, the params win over the noted values, so the editor ends up with what the new params say. That seems right to me: params handed over later are a newer statement of what the user wants than what the editor happened to show earlier. The comment in SetParams about writing back into the same object needs an exception for this case.

Calls that do not pair up should do no harm. A second BeginTemporaryDisplay while one is running returns early, since otherwise it would note values that are already temporary. An EndTemporaryDisplay without a start also returns early and leaves the editor alone. I do not count nested starts, so the first end closes the period. With only three options and one editor per adapter, a counter would mostly add a way to get stuck in the temporary state.

One limit concerns ShowSpecial. Its getter reads only ShowWhitespace and assumes ShowEOLMarker matches, while the setter assigns both. If an editor starts out with the two differing and has no params, the return sets both to the whitespace value. That is the assumption the property already rests on, and I keep to it rather than treat the two markers separately here.

Views that never start a temporary display see what they see today. The flag is false by default, so the extra part of each condition is always satisfied and the write-back happens exactly when it does now. The views copy adapter values into their toolbar buttons and button states into the adapter. A view that uses the new methods should therefore read the three properties again after the end, because the adapter does not tell the buttons that the values have returned.

A test should give the adapter params with known values, start a temporary display, flip all three options, and check that the editor has changed while the params have not. After the end, the editor must match the params again and a further change must reach them as usual. Separate cases should cover an adapter without params, SetParams called during the period, a repeated start, and an end without a start. The opening comment also has to mention the temporary period, since it currently names the time before SetParams as the only one in which the setters leave the params alone.

@@ -3,7 +3,9 @@
  * special characters, line numbers and current-line highlighting. SetParams checks and stores the
  * params and then calls applyParams. applyParams copies each saved value through the adapter's
  * property setters. Each setter changes the editor and also writes the value back into the stored
- * params. Before SetParams is called, the setters change only the editor.
+ * params. Before SetParams is called, and between BeginTemporaryDisplay and EndTemporaryDisplay,
+ * the setters change only the editor. EndTemporaryDisplay brings back the saved values or, without
+ * params, the values the editor had at the start.
  */
 using Common.SynEdit;
 using ZENTALIO.Params;
@@ -15,6 +17,13 @@
     {
         SynEditorControl synEditor;
         SynEditorParams editorParams;
+
+        // True between BeginTemporaryDisplay and EndTemporaryDisplay. The three values are those
+        // reported at the start; they are used only when there are no params to go back to.
+        bool temporaryDisplay;
+        bool initialShowSpecial;
+        bool initialShowLineNumbers;
+        bool initialHighlightCurrentLine;
 
         public SynEditorAdapter(SynEditorControl synEditor)
         {
@@ -40,7 +49,7 @@
             }
 
             // The params are stored before applyParams runs, so the setters write each value back
-            // into this same object.
+            // into this same object. During a temporary display they set only the editor.
             this.editorParams = (SynEditorParams)editorParams;
             this.applyParams();
         }
@@ -50,6 +59,43 @@
             ShowSpecial = editorParams.ShowSpecial;
             ShowLineNumbers = editorParams.ShowLineNumbers;
             HighlightCurrentLine = editorParams.HighlightCurrentLine;
+        }
+
+        // From here on the option setters change only the editor, until EndTemporaryDisplay.
+        public void BeginTemporaryDisplay()
+        {
+            if (temporaryDisplay)
+            {
+                // A second start must not replace the values to go back to.
+                return;
+            }
+
+            initialShowSpecial = ShowSpecial;
+            initialShowLineNumbers = ShowLineNumbers;
+            initialHighlightCurrentLine = HighlightCurrentLine;
+            temporaryDisplay = true;
+        }
+
+        public void EndTemporaryDisplay()
+        {
+            if (!temporaryDisplay)
+            {
+                return;
+            }
+
+            temporaryDisplay = false;
+
+            if (editorParams != null)
+            {
+                // Params set during the temporary display count as the saved values.
+                this.applyParams();
+            }
+            else
+            {
+                ShowSpecial = initialShowSpecial;
+                ShowLineNumbers = initialShowLineNumbers;
+                HighlightCurrentLine = initialHighlightCurrentLine;
+            }
         }
 
         public bool ShowSpecial
@@ -62,7 +108,7 @@
                 synEditor.ShowWhitespace = value;
                 synEditor.ShowEOLMarker = value;
 
-                if (editorParams != null)
+                if (editorParams != null && !temporaryDisplay)
                 {
                     editorParams.ShowSpecial = value;
                 }
@@ -75,7 +121,7 @@
             {
                 synEditor.ShowLineNumbers = value;
 
-                if (editorParams != null)
+                if (editorParams != null && !temporaryDisplay)
                 {
                     // The value written back is the one read from the editor after the assignment.
                     editorParams.ShowLineNumbers = this.ShowLineNumbers;
@@ -89,7 +135,7 @@
             {
                 synEditor.HighLightActiveLine = value;
 
-                if (editorParams != null)
+                if (editorParams != null && !temporaryDisplay)
                 {
                     editorParams.HighlightCurrentLine = this.HighlightCurrentLine;
                 }
